Every menu row's layout has a count badge, but the adapter hides it for all rows, so the menu can never tell users that something is waiting behind an entry. Let the code that builds the menu give counts per row value, both when the adapter is created and later while the menu is on screen, and let it drop all counts at once. Rows with a positive count should show it, with anything above 99 shown as "99+". All other rows keep the badge hidden. Menus built without counts must look exactly as they do today.

GetView looks up the menuItemCount text view for every row and then sets its visibility to Gone, unconditionally. The text view is found on each call, but nothing can ever appear in it. The adapter takes only a context and a list of rows, and it holds no number that could go into the badge. So the gap is not only the Gone assignment: there is no way for a caller to hand a count over in the first place.

The first question is where the count should live. Putting it on ListViewRow would be the obvious alternative, but that type comes from outside this adapter and is probably used by other lists that have no badge. Appending the number to the row's Text would mix it into the label and leave the badge unused. I prefer to keep the counts in the adapter, in a dictionary keyed by the row's Value. Value already identifies a menu entry, since it is what GetView works with for each item, and it stays meaningful if the order of the rows changes, which a position would not.

Counts need two ways in. When the menu is built, the numbers may already be known, so a constructor that accepts them avoids a first draw without badges followed by a refresh. The menu fragment creates the adapter with an activity and a list of rows and assigns it straight to the list view, so the two-argument constructor has to remain. It passes null on to the new one, which then starts with an empty dictionary. With an empty dictionary every row takes the hidden path, and existing menus look the same as before.

The constructor copies the dictionary it receives instead of keeping the reference. If it kept the caller's object, a later change to that object would silently alter the badges on the next bind without any refresh, and some rows could show old numbers while others show new ones. With a copy, the only way to change a count after construction is through the adapter itself, and those methods know to redraw.

For later changes I want SetItemCount for one entry and ClearItemCounts for all of them. Both call NotifyDataSetChanged, because storing a number does not make an attached list view bind its rows again. SetItemCount first reads the old count. TryGetValue leaves zero in the out variable when the key is absent, so setting zero on an entry that never had a count is recognised as no change and causes no redraw. Setting the same number twice is likewise ignored. ClearItemCounts does nothing when the dictionary is already empty. Since the refresh touches views, SetItemCount and ClearItemCounts belong on the UI thread, and I will say so in a comment next to them.

Recycling is the part that is easiest to get wrong. GetView may be handed a view that previously displayed another row, and the comment there already warns that every field must be set on each call. Today the badge satisfies that by always being hidden. Once some rows show it, both outcomes have to set the visibility: Gone for rows without a positive count, and Visible together with fresh text for the others. If only the visible case were handled, a row without a count could inherit the badge of the row that used the view before it.

Some values make this concrete. Take a row whose Value is 2 and whose count is meant to be 3. Under the present lines the badge is Gone, whatever the caller wants. With the new lines, after SetItemCount(2, 3) the row binds with the text "3" and the badge visible, and after SetItemCount(2, 0) it is Gone again. A row with Value 5 and a count of 120 shows "99+", while a count of exactly 99 still shows "99", because the comparison is strictly greater than the limit.

The cap exists because the badge sits beside the label, and a four- or five-digit number would probably crowd it; I still have to check in the layout how much room there is. Negative counts have no sensible display, so I treat them like zero and hide the badge. I do not throw for them, as a wrong number in a decoration is no reason to break the menu. A count for a value that no row carries is simply never looked up. If two rows share a Value, both show the same count, which follows from the key.

The description at the top of the source says the count badge is always hidden, and the comment above the Gone assignment says the same for each call. Both become false, so both need new wording. The badge logic goes into a small private method, so that GetView does not grow further and the rule for showing, capping and hiding stands in one place.

Tests should pin down that the two-argument constructor yields hidden badges, that counts of 1, 99 and 100 give "1", "99" and "99+", and that zero and negative counts hide the badge. The most valuable one binds a row with a count, passes the resulting view back in as the convertView for a row without one, and expects Gone. I would also check that changing the caller's dictionary after construction has no effect, and that repeating the same SetItemCount call does not notify observers a second time.

@@ -2,7 +2,8 @@
  * Adapter for the popup menu that turns each ListViewRow into a menu_list_item view with text and
  * an icon. The row's integer Value is written into the view's Tag as a string, and the menu
  * fragment's click handler later reads it back from there. Icons are picked by a fixed set of
- * values, and the count badge is always hidden.
+ * values. The count badge is shown only for rows whose Value has a positive count, given to the
+ * constructor or set later through SetItemCount; it is hidden for all other rows.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -15,14 +16,31 @@
 {
   public class GarmeroMenuAdapter : BaseAdapter<ListViewRow>
   {
+    // Counts above this are shown as "99+", so that the badge stays narrow.
+    const int MaxShownCount = 99;
+
+    // Badge counts by row Value. Rows without an entry have no badge.
+    readonly Dictionary<int, int> _itemCounts;
     readonly List<ListViewRow> _rows;
     readonly Android.App.Activity _context;
 
     public GarmeroMenuAdapter(Android.App.Activity context,
                            List<ListViewRow> rows)
+        : this(context, rows, null)
+    {
+    }
+
+    // itemCounts holds the initial badge counts by row Value and may be null. It is copied, so
+    // later changes go through SetItemCount.
+    public GarmeroMenuAdapter(Android.App.Activity context,
+                           List<ListViewRow> rows,
+                           IDictionary<int, int> itemCounts)
     {
         _context = context;
       _rows = rows;
+      _itemCounts = itemCounts != null
+          ? new Dictionary<int, int>(itemCounts)
+          : new Dictionary<int, int>();
     }
 
     public override long GetItemId(int position)
@@ -38,6 +56,44 @@
     public override int Count
     {
       get { return _rows.Count; }
+    }
+
+    // Sets the count for the rows with the given Value; zero or less hides their badge.
+    // Refreshes the list, so call it on the UI thread.
+    public void SetItemCount(int value, int count)
+    {
+        int oldCount;
+        // A missing entry reads as zero.
+        _itemCounts.TryGetValue(value, out oldCount);
+        if (oldCount == count)
+        {
+            return;
+        }
+        _itemCounts[value] = count;
+        NotifyDataSetChanged();
+    }
+
+    // Hides the badge of every row. Refreshes the list, so call it on the UI thread.
+    public void ClearItemCounts()
+    {
+        if (_itemCounts.Count == 0)
+        {
+            return;
+        }
+        _itemCounts.Clear();
+        NotifyDataSetChanged();
+    }
+
+    void ShowItemCount(TextView menuItemCount, int value)
+    {
+        int count;
+        if (!_itemCounts.TryGetValue(value, out count) || count <= 0)
+        {
+            menuItemCount.Visibility = Android.Views.ViewStates.Gone;
+            return;
+        }
+        menuItemCount.Text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+        menuItemCount.Visibility = Android.Views.ViewStates.Visible;
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,8 +139,8 @@
         }
 
         var menuItemCount = view.FindViewById<TextView>(Resource.Id.menuItemCount);
-        // Hidden on every call, so a recycled view never shows a count.
-        menuItemCount.Visibility = Android.Views.ViewStates.Gone;
+        // Shown or hidden on every call, so a recycled view never keeps another row's count.
+        ShowItemCount(menuItemCount, item.Value);
 
         return view;
     }
